Decoding a stored irregularity value gives results that disagree with the file's own rule that zero means regular. A whole value of 0 yields an all-Regular result. But inside a partly irregular tense, a pronoun whose pair is 00 comes back as RegularityType's zero value, which is not Regular. Regularity checks and practice filters therefore misjudge that pronoun. A negative stored value is also split into negative codes that match no regularity type. Both cases should decode to something meaningful and consistent: 00 pairs as Regular, and negative values reported and treated as regular.

RegularityForParadigm gets one long from ValueForParadigm and splits it into six two-digit codes. Each code is cast straight to RegularityType. There is one special case, a value of exactly 0. The comment beside that check says it exists to stop zero from being split into six zero codes and to return the all-Regular struct instead. The ConjugationRegularity field comment adds that a default struct holds RegularityType's zero value in each field, "not Regular, unlike CreateRegular". So the file itself says two things. A zero code is not the same as Regular, and a stored 0 is meant to mean regular.

That rule only holds for the whole long. Once any pronoun in a paradigm is irregular, the long is nonzero and the zero check no longer applies. Every pronoun whose pair is 00 is then cast to the zero value. The example in the decoding comment shows this directly: 10002000003 splits into Yo 1, Tu 0, El 2, Nosotros 0, Vosotros 0 and Ellos 3. Tu, Nosotros and Vosotros come out as (RegularityType)0. The class summary says a tense with no irregularity is stored as 0 and counts as regular. The packing puts one pair per pronoun, so a 00 pair is the natural per-pronoun form of the same statement. The importer very likely writes 00 for regular pronouns inside a partly irregular tense, though that is an inference.

The effect on callers is concrete. Verb's regularity check compares RegularityForPronoun against RegularityType.Regular, so it reports those pronouns as irregular today. The queue builder filters with regularity.HasFlag(conjugationRegularity.Yo) and the same for the other pronouns. Enum.HasFlag with a zero argument is true for any filter. So a 00 pronoun passes every regularity filter, including one that asks only for irregular forms. The same pronoun is called irregular by one caller and matches everything for the other. Neither result is what the data means.

Negative values are a second, smaller hole in the same decoding. The column is a long, and nothing in this class keeps a negative number out of it. C#'s % keeps the sign of the dividend. A stored -5 gives Yo = -5 / 10000000000 = 0 and Tu = (-5 % 10000000000) / 100000000 = 0. El, Nosotros and Vosotros come out 0 in the same way, and Ellos = -5 % 100 = -5. The result is five zero codes and a (RegularityType)(-5). A value like -102 gives Vosotros -1 and Ellos -2. None of these can come from the documented packing. They are corrupt input, and casting them silently only hides that.

The fix belongs where the codes are produced, not at the callers. Verb and the queue builder both read ConjugationRegularity and trust its fields. Teaching each of them that 0 also means Regular would spread the packing's meaning into code that should not know about it. It would also leave RegularityForPronoun returning the zero value to any future reader. I would rather have RegularityForParadigm never produce the zero value in the first place. That also matches the promise its summary already makes, that the result always has all six pronouns set.

So each of the six extractions goes through one small private static helper that takes a code. It returns RegularityType.Regular for 0 and the plain cast otherwise. Putting this in one helper keeps the six lines the same in form. It also means the zero rule lives in exactly one place instead of six inline conditionals. The division and remainder arithmetic stays exactly as it is, so every nonzero code decodes to the same value as before.

I also want to name the place values. The current lines repeat 10000000000L, 100000000L, 1000000L, 10000L and 100L, each used twice with different roles. Constants named for the pronoun whose pair starts at that place make the remainder-then-divide pattern readable. With them, one can check at a glance that Tu uses the Yo scale for its remainder and the Tu scale for its divisor, and so on down to Ellos. These are private consts, not properties, so the SQLite mapping of the table is unaffected. The stored format does not change at all.

Yo stays divided without a remainder. The comment says Yo alone can carry codes above 99. Stored data may rely on that, so I keep that behaviour and the sentence describing it. The only change for Yo is that a Yo pair of 00 now reads as Regular.

For negative values, I considered taking the absolute value or masking each pair. Both would turn corrupt input into plausible-looking codes, which is worse than what happens now. The file already has a pattern for input it cannot interpret. ValueForParadigm logs with Dlog.Error and returns 0, which RegularityForParadigm then reports as all Regular. A negative value should get the same treatment. I check it right after the zero check and log it with the value and paradigm.Key, in the same style as the existing message. Then I return CreateRegular. Zero keeps its own earlier branch and its own comment.

Walking through the example again with the new lines: 10002000003 decodes to Yo 1, Tu Regular, El 2, Nosotros Regular, Vosotros Regular and Ellos 3. Verb's check now says Tu is regular. The queue filter now includes Tu only when the requested regularity contains the Regular flag, the same as for a fully regular tense. A stored -5 now produces an error log and six Regular fields instead of a stray -5 code. A value of 0 and an unsupported paradigm behave exactly as before.

One edge case needs a thought: the imperative. Yo has no imperative form, and its pair there is probably 00. Today it decodes to the zero value, and afterwards it decodes to Regular. Callers probably never ask for an imperative Yo, but I should check that before calling the change harmless. If some code did rely on the zero value as "no form", that reliance would be on a value the file already calls not Regular, which is an odd thing to depend on.

Several comments become wrong and must follow the code. The header paragraph should say that a 00 pair means regular for its pronoun and that negative longs are logged and read as regular. The class summary and the Present documentation should state the per-pair rule next to the per-tense one. The decoding comment's example should show the 00 pairs coming out as Regular. The RegularityForParadigm summary should list when all Regular is returned. CreateRegular's summary currently lists "zero or unsupported" and needs "negative" added. The ConjugationRegularity field comment stays true about default construction, but it should note that RegularityForParadigm never leaves the zero value in a field.

A test should pin down several cases. A value with mixed zero and nonzero pairs, such as 10002000003, must give Regular exactly where the pairs are 00 and the raw codes elsewhere. A Yo-only value like 30000000000 must give Yo 3 and the other five Regular. A value of 0 must still equal CreateRegular. A negative value must equal CreateRegular rather than carry a negative code. A Yo code above 99 must still come through unchanged, so the one deliberate quirk of the packing is preserved. Finally, a test through Verb's regularity check on a 00 pronoun should show it now reports regular.

@@ -3,7 +3,9 @@
  * packs six two-digit regularity codes, one per pronoun. RegularityForParadigm asks
  * ValueForParadigm for the long that matches a mood, tense and perfect flag, then splits it into a
  * ConjugationRegularity struct. A zero long, whether stored or returned for an unsupported
- * paradigm, means every pronoun is regular.
+ * paradigm, means every pronoun is regular. Inside a nonzero long a 00 pair means the same for
+ * its own pronoun, and a negative long, which no packing can produce, is logged and also read as
+ * every pronoun regular.
  */
 using SQLite;
 
@@ -13,6 +15,7 @@
     /// This is a structure that makes it easier to save simple info about conjugation irregularity
     /// After importing, it's used both internally or as a helper structure for UI
     /// Note: not each verb needs this store: if there's no irregularity in certain tense the stored value is 0 and the tense counts as regular
+    /// Likewise, inside a tense that has some irregularity, a pronoun whose pair is 00 counts as regular
     /// Most regular verbs have an empty irregularity object 
     /// </summary>
     public class Irregularity
@@ -26,6 +29,7 @@
         /// <summary>
         /// This is just a parsing shortcut. We store 6 values (2 decimal digits each) in one var, one per pronoun per tense.
         /// Ordered as Yo, Tu, El, Nosotros, Vosotros, Ellos
+        /// A pair of 00 marks a regular pronoun, just as a whole value of 0 marks a regular tense.
         /// </summary>
         public long Present { get; set; }
         /// <summary>
@@ -56,9 +60,18 @@
         public long ProgConditional { get; set; }
         public long ProgFuture { get; set; }
         
-        /// <summary>
-        /// The result always has all six pronouns set: either decoded from the packed value or all
-        /// Regular.
+        // Place values of the six pairs in a packed value, from Yo down to Vosotros. Ellos takes
+        // the two lowest digits and needs no divisor.
+        private const long YoScale = 10000000000L;
+        private const long TuScale = 100000000L;
+        private const long ElScale = 1000000L;
+        private const long NosotrosScale = 10000L;
+        private const long VosotrosScale = 100L;
+
+        /// <summary>
+        /// The result always has all six pronouns set: either decoded from the packed value, with
+        /// every 00 pair read as Regular, or all Regular when the value is zero or negative or the
+        /// paradigm is unsupported.
         /// </summary>
         public ConjugationRegularity RegularityForParadigm(Paradigm paradigm)
         {
@@ -70,19 +83,28 @@
                 return ConjugationRegularity.CreateRegular();
             }
 
+            // A stored value below zero is not a packing of six pairs: the remainders below would
+            // come out negative and turn into codes that no RegularityType holds. It is reported
+            // and read as regular, the same as an unsupported paradigm.
+            if (regValue < 0)
+            {
+                Dlog.Error("Negative irregularity value " + regValue + " for paradigm: " + paradigm.Key);
+                return ConjugationRegularity.CreateRegular();
+            }
+
             // Yo sits in the digits from 10^10 upward, then Tu, El, Nosotros, Vosotros and Ellos
-            // each two digits lower. For example, 10002000003 splits into Yo 1, Tu 0, El 2,
-            // Nosotros 0, Vosotros 0 and Ellos 3. Yo is divided but not reduced by a remainder, so
-            // it alone can carry codes above 99.
+            // each two digits lower. For example, 10002000003 splits into Yo 1, Tu 00, El 2,
+            // Nosotros 00, Vosotros 00 and Ellos 3, and the 00 pairs come out as Regular. Yo is
+            // divided but not reduced by a remainder, so it alone can carry codes above 99.
             return new ConjugationRegularity
             {
-                Yo = (RegularityType)(int)(regValue / 10000000000L),
-                Tu = (RegularityType)(int)(regValue % 10000000000L / 100000000L),
-                El = (RegularityType)(int)(regValue % 100000000L / 1000000L),
+                Yo = RegularityForCode(regValue / YoScale),
+                Tu = RegularityForCode(regValue % YoScale / TuScale),
+                El = RegularityForCode(regValue % TuScale / ElScale),
                 
-                Nosotros = (RegularityType)(int)(regValue % 1000000L / 10000L),
-                Vosotros = (RegularityType)(int)(regValue % 10000L / 100L),
-                Ellos = (RegularityType)(int)(regValue % 100L)
+                Nosotros = RegularityForCode(regValue % ElScale / NosotrosScale),
+                Vosotros = RegularityForCode(regValue % NosotrosScale / VosotrosScale),
+                Ellos = RegularityForCode(regValue % VosotrosScale)
             };
         }
 
@@ -177,6 +199,22 @@
             Dlog.Error("Wrong paradigm sent to Irregularity: " + paradigm.Key);
             return 0;
         }
+
+        /// <summary>
+        /// Turns one decoded pair into its RegularityType. A 00 pair means the pronoun has no
+        /// irregularity in this paradigm, so it becomes Regular rather than RegularityType's zero
+        /// value, matching what a whole value of 0 gives.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static RegularityType RegularityForCode(long code)
+        {
+            if (code == 0)
+            {
+                return RegularityType.Regular;
+            }
+            return (RegularityType)(int)code;
+        }
     }
 
     /// <summary>
@@ -186,7 +224,8 @@
     {
         /// <summary>
         /// One code per pronoun. A default-constructed struct holds RegularityType's zero value in
-        /// each field, not Regular, unlike CreateRegular.
+        /// each field, not Regular, unlike CreateRegular. Irregularity.RegularityForParadigm never
+        /// leaves that zero value in a field: a 00 pair is read as Regular.
         /// </summary>
         public RegularityType Yo;
         public RegularityType Tu;
@@ -222,7 +261,8 @@
         }
 
         /// <summary>
-        /// This is the value RegularityForParadigm returns for every zero or unsupported paradigm.
+        /// This is the value RegularityForParadigm returns for every zero, negative or unsupported
+        /// paradigm.
         /// </summary>
         public static ConjugationRegularity CreateRegular()
         {
